The test models built for the check runner always hold the same walls: two unrated and one rated. Because of that, the exclusion test expects exactly the two unrated walls, so it would still pass if every rated wall were dropped and not just those rated 60. The batch test has a similar gap: both files hold equal models, so nothing shows that each file's failures come from its own elements. Let a test ask for more walls with ratings of its choosing, and use that to close these gaps. Tests that need only the standard model should stay as they are.

The shared builder `NewModel` takes an application, a path and an out array of unrated ids, and always produces the same content: a wall with a null rating, a wall with an empty rating, a wall rated "60", and a door with a null rating. That suits the basic pass and fail cases, but a test has no way to vary the walls. Everything asserted on these models is therefore limited to what those three walls can tell apart.

The exclusion test shows the cost. Its check is called "Walls not rated 60", and the expected list is exactly `unrated`. In the present model, walls that are not rated 60 and walls that have no rating are the same two elements. A runner that compares the rating with "60" gives those two ids, and so does a runner that throws out any wall with a rating at all. The test passes either way, so it does not pin down the value comparison it is named for.

A wall rated "90" settles that. With further ratings "90" and "60", a correct run should list the null wall, the empty wall and then the "90" wall, while the second "60" wall stays out. A faulty exclusion that ignores the value would list only the first two and now fail the assertion. The extra "60" wall is worth having as well, because it shows that the exclusion works on a wall later in the model and not only on the standard one.

The batch test has a different blind spot. `current` and `other` come from the same builder with the same content, so the "Unrated walls" check should list two items for each file. If the batch runner evaluated the open model twice and merely put the second path on the result, the file name check would probably still fail for the annex, and nothing about the elements would look wrong. Giving the annex one more unrated wall makes the expected counts 2 and 3, and running the wrong document would then show up as 2 and 2.

There is also the order of the unrated walls. Both stand at the very start of the model, next to each other, with the rated wall after them. I want a case where unrated and rated walls alternate. With further ratings "90", empty, "60" and null, the failures should be the standard two followed by the second and fourth of the further walls. That covers both forms of a missing rating again, this time behind walls that do have one, and keeps the sequence comparison meaningful.

For the shape of the option, I prefer an overload that takes an array of ratings and gives back the ids of the further walls in the same order. The three-argument form stays and delegates with an empty array, so every test that wants the standard model compiles and behaves as before. Adding the walls by hand in each test would be the alternative, but it would repeat the category lookup and the parameter setup that the local `Add` function already does in one place.

I considered a `params` array at the end of the existing signature. It reads well for one or two ratings, but a single bare null would be taken as a null array and not as one null rating, and null is a rating these tests care about. It also leaves no natural place to return the new ids. An ordinary array parameter ahead of the two out parameters avoids both problems, at the price of a slightly longer call.

The position of the further walls matters. I put them after the wall rated "60" and before the door, so the three standard walls are created first in every model and `unrated` keeps its meaning. The door's place only shifts when further walls are requested. The projection has to be turned into an array straight away: `Select` is lazy, and without `ToArray` the walls would be created whenever somebody enumerates the result, or more than once.

In the document tests I compare ids, since the model is checked in memory and the builder's ids belong to that same document. For the batch test I compare counts. The annex is saved and then opened again by the runner, and while ids should survive that, it is not something this test needs to assume. The counts 2 and 3 already separate the two models, and they follow the input order that the neighbouring assertion on `RevitFile` fixes.

No existing assertion becomes weaker. The exclusion test still demands both unrated walls first and now one more after them, and the batch test keeps its checks on paths, on the failing file name and on the single error for the missing file. What remains to be confirmed is that the tests pass against the real runners; if the exclusion case does not, that points to a fault the present model hides.

@@ -67,7 +67,15 @@
         }
 
         /// <summary>A model with two unrated walls, a rated one and an unrated door.</summary>
-        private static Document NewModel(Application app, string path, out int[] unrated)
+        private static Document NewModel(Application app, string path, out int[] unrated) =>
+            NewModel(app, path, new string[0], out unrated, out _);
+
+        /// <summary>
+        /// The same model with one more wall for each of the given ratings. Their ids are returned
+        /// in the order of the ratings, and none of them is added to the unrated ids, even when
+        /// its rating is null or empty.
+        /// </summary>
+        private static Document NewModel(Application app, string path, string[] extraRatings, out int[] unrated, out int[] extra)
         {
             // The path is set directly, so the file-name check can run without the model being
             // saved. Callers pass "" when they later give the model a path with SaveAs.
@@ -85,6 +93,9 @@
             // empty rating. Their ids are kept in this order to compare with the runner's list.
             unrated = new[] { Add(BuiltInCategory.OST_Walls, null).Id.IntegerValue, Add(BuiltInCategory.OST_Walls, "").Id.IntegerValue };
             Add(BuiltInCategory.OST_Walls, "60");
+            // The extra walls follow the three that every model has, so the unrated ids above
+            // always come first. ToArray creates the walls here, once and in the given order.
+            extra = extraRatings.Select(x => Add(BuiltInCategory.OST_Walls, x).Id.IntegerValue).ToArray();
             // The door has the same null rating as the first wall, so only its category separates
             // it from the failures.
             Add(BuiltInCategory.OST_Doors, null);
@@ -118,9 +129,27 @@
         }
 
         [Fact]
+        public void UnratedWallsBetweenRatedOnesAreListedInCreationOrder()
+        {
+            // Rated and unrated walls alternate here, so the failures are not simply the first
+            // walls of the model.
+            var doc = NewModel(new Application(), "/models/TWR-01.rvt", new[] { "90", "", "60", null }, out var unrated, out var extra);
+
+            var report = new DocumentCheckRunner(doc).RunChecks(false, NewCheckSet()).FileResults.Single();
+
+            var custom = CheckNamed(report, "Unrated walls");
+            Assert.Equal(CheckResults.Fail, custom.CheckResult.Result);
+            // The empty and the null rating both count as unrated, also behind rated walls.
+            var expected = unrated.Concat(new[] { extra[1], extra[3] });
+            Assert.Equal(expected, custom.CheckResult.ListItems.Cast<ElementDataRevit>().Select(x => x.ID));
+        }
+
+        [Fact]
         public void ExclusionFilterLeavesTheExcludedElementsOutOfTheFailures()
         {
-            var doc = NewModel(new Application(), "/models/TWR-01.rvt", out var unrated);
+            // The wall rated 90 tells "not rated 60" apart from "not rated at all". The second
+            // wall rated 60 must be left out like the first.
+            var doc = NewModel(new Application(), "/models/TWR-01.rvt", new[] { "90", "60" }, out var unrated, out var extra);
             var cs = NewCheckSet();
             var custom = new Check(cs) { Name = "Walls not rated 60", CheckType = CheckTypes.Custom, ResultCondition = ResultConditions.FailMatchingElements };
             custom.Filters.Add(new Filter(custom, "") { Category = Categories.Category, Property = "OST_Walls", Condition = Conditions.Equals, Value = "True" });
@@ -132,7 +161,10 @@
 
             var check = CheckNamed(new DocumentCheckRunner(doc).RunChecks(false, cs).FileResults.Single(), "Walls not rated 60");
 
-            Assert.Equal(unrated, check.CheckResult.ListItems.Cast<ElementDataRevit>().Select(x => x.ID));
+            // Only the rating 60 is excluded, so the wall rated 90 is listed after the unrated
+            // walls.
+            var expected = unrated.Concat(new[] { extra[0] });
+            Assert.Equal(expected, check.CheckResult.ListItems.Cast<ElementDataRevit>().Select(x => x.ID));
         }
 
         /// <summary>
@@ -336,7 +368,9 @@
                 // one, so app holds only the current model.
                 var app = new Application();
                 var current = NewModel(app, temp.File("TWR-01.rvt"), out _);
-                var other = NewModel(new Application(), "", out _);
+                // The other model has a third unrated wall, so the results of the two files
+                // differ in their elements and not only in their names.
+                var other = NewModel(new Application(), "", new[] { "" }, out _, out _);
                 other.SaveAs(temp.File("Annex.rvt"));
                 // The input list holds the open model, a saved file and a path that does not
                 // exist.
@@ -350,6 +384,10 @@
                 // Results keep the input order, and the missing file has no entry.
                 Assert.Equal(new[] { current.PathName, temp.File("Annex.rvt") }, run.FileResults.Select(x => x.RevitFile));
                 Assert.Equal(CheckResults.Fail, CheckNamed(run.FileResults[1], "File name").CheckResult.Result);
+                // Each file is checked on its own elements: two unrated walls in the current
+                // model, three in the other.
+                var unratedCounts = run.FileResults.Select(x => CheckNamed(x, "Unrated walls").CheckResult.ListItems.Count);
+                Assert.Equal(new[] { 2, 3 }, unratedCounts);
                 // Exactly one error is expected, and its message names the missing file.
                 Assert.Contains(temp.File("Missing.rvt"), Assert.Single(errors).Message);
                 // The model the run opened is closed again; the one open before stays open.
